Several facts in the arena tests check their results with idioms that hide what is being checked. Whether the game has started is tracked by appending the word "start" to a string and comparing the text. That is really a count, disguised as a string. Elsewhere, two or three conditions are joined with && inside a single Assert.True, so a failure only says "false" and not which flag was wrong. The tests should state each expectation directly, as a number of starts and as one assertion per flag, while checking exactly what they check today.

The class keeps a field `said` that begins as an empty string. The startSpawn listener, registered in `Arena` before the scene loads, does `said += "start"` every time the message arrives. The facts then compare `said` with `""` to mean "the game has not begun" and with `"start"` to mean "it began exactly once". The summary comment above the field has to explain that convention, because nothing in the type says so. What the facts want to know is how many times startSpawn was heard. A string that grows by a fixed word is a roundabout way to count.

The string form is not looser than a count. Two starts would give "startstart", which differs from "start", so the check already catches a double start. It just reads badly, and the failure message would show two concatenated words instead of the number 2. An `int` that the listener increments expresses the same fact plainly. `Assert.Equal(1, starts)` reads as "started once", and `Assert.Equal(0, starts)` reads as "not started". So I replace the field with `int starts`, change the listener to `() => starts++`, and rewrite the summary so it describes a count. The old comment would be false once the type changes.

The expression lambda `() => starts++` is a valid statement expression for a void callback, just as `said += "start"` is. It compiles against the same `Messenger.AddListener` overload without any other change. The field needs no initializer: xUnit builds a fresh `ArenaTests` instance for every fact, so `starts` is 0 at the start of each one. That matches the fresh `""` each fact gets today.

Five comparisons use the string. There is one in the offline fact, one in the tutorial fact, and three in the online fact: `""` after four seconds, `""` again after the Loaded RPC and 3.1 more seconds, and `"start"` after the StartGame RPC and a step. Each maps one to one. `""` becomes 0 and `"start"` becomes 1. Take the online fact as an example. Under the present lines, after `Engine.Run(4f)` the expected text is `""`, and after StartGame it is `"start"`. Under the new lines the expected values are 0 and then 1. A regression where the remote Loaded RPC wrongly started the game would show up as 1 at the second check under both versions, reported as a number instead of the text "start".

The comments around those checks speak of "the start is heard" and "the game starts". They do not mention the string, so they stay true and need no change.

The second idiom is the compound boolean assertion. In the room-leaving fact, `Assert.True(manager.results.winPanel.activeSelf && manager.results.gameOver)` checks two separate things: the win panel is shown, and the results are marked over. If either fails, xUnit can only report that the whole expression was false. Whoever reads the failure has to rerun or debug to learn whether the panel stayed hidden or the flag stayed clear. I split it into two `Assert.True` calls, one per condition, in the same order. The outcome for a passing run is identical. A failing run now points at the exact member.

The mark fact has the same pattern twice. After the two contacts it asserts `child.touchSide && child.touchWalkable`. After the ground exit it asserts `child.touchSide && !child.touchWalkable && child.collision == null`. The second one packs three facts, one of them negated, into a single boolean. I split the first into two `Assert.True` calls. I split the second into `Assert.True(child.touchSide)`, `Assert.False(child.touchWalkable)` and `Assert.Null(child.collision)`. Suppose exiting the ground wrongly left `touchWalkable` set while `collision` was cleared. The present line fails with a bare "expected True, actual False". The new lines fail at `Assert.False(child.touchWalkable)` by name.

`Assert.Null` is a faithful replacement for `== null` here. `Collision2D` is a class, and `child.collision` holds the one constructed with `new` in this very fact, so it is a reference type. It is also not a `UnityEngine.Object`, so Unity's overloaded null comparison does not come into play. A plain reference-null check means the same as the current `== null`.

I also consider replacing the tuple-deconstruction assignments used to set several component fields at once, such as the ones on `setup`, `size`, `changer`, `look` and `mark`. They are terse but each one sits on one line beside the object it configures, and any failure they cause is a compile error, not a hidden assertion. They don't obscure what a fact checks, which is the problem here. So I leave them alone and keep this change about the assertions.

I considered keeping the string and adding a helper that asserts "started once" or "not started". That would only wrap the awkward representation instead of removing it. It would also add a name the rest of the file has no use for. A count needs no helper, because `Assert.Equal` on an integer already says everything.

Nothing outside the class depends on `said`. It is a private field of the test class and is only touched by the listener and the assertions, so renaming it and changing its type breaks no caller. `Arena`'s signature, the scene builder, and the order of the steps and RPCs all stay as they are.

No check becomes looser. Each split assertion tests exactly one operand of the old conjunction, so together they require everything the conjunction required. The count comparisons accept exactly the runs the string comparisons accepted, because the string could only ever be "start" repeated n times, which is equivalent to n. The one negated operand, `!child.touchWalkable`, becomes `Assert.False`, which keeps its sense.

What the tests pin down afterwards is unchanged in substance. The offline match starts once after the count. The tutorial with `skipCounter` starts once within the first frame. The online match stays unstarted through the Loaded RPC and the wait, then starts once on StartGame. The opponent leaving shows the win panel and ends the game. A ground exit clears the walkable flag and the stored collision while the side flag stays set. The difference is that every one of those expectations is now stated, and reported on failure, as its own value.

@@ -23,10 +23,10 @@
 {
     MultiplayerManager manager;
     /// <summary>
-    /// Gains "start" each time the startSpawn message is heard, so an empty string shows the game
-    /// has not begun.
+    /// How many times the startSpawn message has been heard, so 0 shows the game has not begun and
+    /// 1 shows it began once.
     /// </summary>
-    string said = "";
+    int starts;
 
     /// <summary>The start's boot objects, and its arena built as the scene of that name.</summary>
     void Arena(string scene, bool showPing = false, bool skip = false)
@@ -35,7 +35,7 @@
         GlobalController.instance.gameSettings.showPing = showPing;
         // The listener is registered before the scene loads, so a start sent during the first
         // frame is still caught.
-        Messenger.AddListener("startSpawn", () => said += "start");
+        Messenger.AddListener("startSpawn", () => starts++);
         Engine.AddScene(scene, () =>
         {
             Program.Level();
@@ -71,7 +71,7 @@
         Engine.Run(1f);
         Assert.True(StaticSettings.IsGameStarted);
         Assert.False(manager.inputBlocker.activeSelf);
-        Assert.Equal("start", said);
+        Assert.Equal(1, starts);
         Assert.Equal(4, AudioManager.instance.oneShotSource.oneShots.Count);
         Assert.Equal(new long[] { 0, 100, 100, 100 }, Android.Vibrator.patterns.Last());
     }
@@ -83,7 +83,7 @@
         // run.
         Arena("Tutorial_3.2", skip: true);
         Assert.Equal(10, Local.GetComponent<Health>().health);
-        Assert.Equal("start", said);
+        Assert.Equal(1, starts);
     }
 
     [Fact]
@@ -98,13 +98,13 @@
         Arena("PvP1", showPing: true);
         Assert.True(manager.ping.gameObject.activeSelf);
         Engine.Run(4f);
-        Assert.Equal("", said);
+        Assert.Equal(0, starts);
         PhotonServer.Rpc(manager.photonView, "Loaded", 1);
         Engine.Run(3.1f);
-        Assert.Equal("", said);
+        Assert.Equal(0, starts);
         PhotonServer.Rpc(manager.photonView, "StartGame");
         Engine.Step();
-        Assert.Equal("start", said);
+        Assert.Equal(1, starts);
         Assert.True(RouletteModManager.instance.playingWithPeople);
     }
 
@@ -119,7 +119,8 @@
         Assert.Equal(new Vector3(-5, 0, 0), Local.transform.position);
         PhotonServer.LeaveRemote(other);
         Engine.Step();
-        Assert.True(manager.results.winPanel.activeSelf && manager.results.gameOver);
+        Assert.True(manager.results.winPanel.activeSelf);
+        Assert.True(manager.results.gameOver);
 
         // gameOver is cleared so that leaving the room can show a second result, the lose panel.
         manager.results.gameOver = false;
@@ -225,10 +226,13 @@
         var ground = new GameObject("Ground") { layer = 8 };
         child.SendMessage("OnCollisionEnter2D", new Collision2D(side, Vector2.zero));
         child.SendMessage("OnCollisionEnter2D", new Collision2D(ground, Vector2.zero));
-        Assert.True(child.touchSide && child.touchWalkable);
+        Assert.True(child.touchSide);
+        Assert.True(child.touchWalkable);
         child.SendMessage("OnCollisionExit2D", new Collision2D(ground, Vector2.zero));
         // Leaving the ground clears only the walkable flag and the stored collision; the side flag
         // stays set because no exit from the side was sent.
-        Assert.True(child.touchSide && !child.touchWalkable && child.collision == null);
+        Assert.True(child.touchSide);
+        Assert.False(child.touchWalkable);
+        Assert.Null(child.collision);
     }
 }
